Several values in HwpDef pack more than one thing into a single number, but only some of the parts can be picked out by name. When menu tab IDs are combined, the marker masks say that a case or object tab is present, not which one. An action-history update code sitting beside HWPACTHIS_UPDATE_ALL has no named way to be read on its own, and the distribution save options have no name as a group. Callers should be able to isolate each of these parts without writing magic numbers. Existing names, values and enum members must stay as they are.

The values here are read by hand today. The header comment says some sets are bit masks, others are one-of codes, and a few mix both, and it leaves the caller to work out which from the numbers. That is workable for a single flag, but awkward when one number carries several parts. The menu tab IDs, the action-history update values and the save attributes are three places where a caller who wants one part has to build the mask for it personally.

The menu case is the clearest. CaseMenuID_Mask is 536870912 and ObjectMenuID_Mask is 1073741824, and each is only a marker bit. Take IDC_File, IDC_Comment and IDC_Shape combined, which is 1 plus 537001984 plus 1342177280, or 1879179265. With the present constants, masking with CaseMenuID_Mask gives 536870912: some case tab is in there, but nothing says which. Masking with the new CaseMenuID_Bits gives 131072, and putting the marker back gives 537001984, which is IDC_Comment. ObjectMenuID_Bits gives 268435456 in the same way, and BaseMenuID_Bits gives 1.

The update values have a different trap. HWPACTHIS_UPDATE_DELETED is 2, HWPACTHIS_UPDATE_CHANGE is 3 and HWPACTHIS_UPDATE_ALL is 2147483648, so ALL together with CHANGE is 2147483651. Comparing that directly with CHANGE fails because of the top bit, and testing it against DELETED with a bitwise and succeeds, which is wrong because 3 is a code of its own. Masking with HWPACTHIS_UPDATE_CODE_BITS first leaves 3, which can then be compared with equality. If only ALL is set, the result is 0, which compares equal to the code for no update.

For saving, the distribution options occupy 4, 16, 32, 64 and 128, with 8 skipped. I define their group as exactly those five, so it comes to 244 and not 252. A stray 8 then never passes for a distribution option. As an example, HWPFILESAVE_DISTRIBUTE with HWPFILESAVE_DISTRIBUTE_NOPRINT and HWPFILESAVE_PDFOPEN is 524420; masked with the group it is 132, the first two options alone, and a save with only PDFOPEN gives 0.

I want constants and not helper methods. The header describes the class as nested enums and integer constants with no methods or state, and a constant keeps that true while still being usable in other constant expressions. I also keep the new names out of the enums themselves. The program already converts a number to PageSettingApplyTo and prints its name, so enum names do reach text; a mask member inside SaveAttr or MenuTabID would give a name to a number that has none, and would turn up in anything that enumerates the members. Plain int constants also match how the two menu markers are declared, at the price of a cast to int at the point of use.

I derive the values from the members they cover instead of writing bare decimals. The compiler then does the sum, and a reader can see which tabs or options belong to a group. The case and object groups strip their marker, so the result holds tab bits only and the two groups cannot overlap through it. The limit is that a tab added later still has to be listed in its group by hand; deriving the values does not catch an omission.

Nothing that exists changes its number, so current callers keep what they get. The header does need a sentence, since it now makes sense to tell the reader that names ending in _Bits or _BITS cover one part of a mixed value. Its remark about constants being copied into each assembly applies to these too: if a group grows, callers see the new value only after a rebuild.

A test should pin the numbers: 1023, 1044480 and 535822336 for the menu groups, 244 for distribution and 2147483647 for the update code. More useful still is a check that walks every MenuTabID member, removes both markers and confirms that what remains falls in exactly one menu group, because that is what fails when a new tab is forgotten. I would add the ALL with CHANGE case and the save example above, including the one that gives 0.

@@ -3,7 +3,9 @@
  * flags, notifications, contexts, macros, chart parts, shapes, translation states and engine
  * settings, as nested enums and integer constants with no methods or state. Some sets are bit
  * masks to combine with | and test with &, others are sequential one-of codes where 3 is its own
- * value and not 1|2, and a few mix both, so each set has to be read by its values. Every member is
+ * value and not 1|2, and a few mix both, so each set has to be read by its values. Names that end
+ * in _Bits or _BITS are masks covering one part of such a value; apply them with & to isolate that
+ * part before testing or comparing it. Every member is
  * a compile-time constant, so its number is copied into each assembly that uses it, and a changed
  * value reaches callers only after they are rebuilt. Implicitly numbered enums take their values
  * from declaration order, so inserting or moving a member renumbers every member after it.
@@ -104,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// The distribution options of SaveAttr as one mask: 4, 16, 32, 64 and 128, together 244.
+		/// The skipped 8 is not part of it. (int)attr &amp; HWPFILESAVE_DISTRIBUTE_BITS keeps only
+		/// these options, and 0 means that none of them is set.
+		/// </summary>
+		public const int HWPFILESAVE_DISTRIBUTE_BITS = (int)(SaveAttr.HWPFILESAVE_DISTRIBUTE
+			| SaveAttr.HWPFILESAVE_DISTRIBUTE_SET | SaveAttr.HWPFILESAVE_DISTRIBUTE_FREE
+			| SaveAttr.HWPFILESAVE_DISTRIBUTE_NOCOPY | SaveAttr.HWPFILESAVE_DISTRIBUTE_NOPRINT);
+
+		/// <summary>
 		/// Powers of two meant for |, but 8 is skipped: DISTRIBUTE is 4 and DISTRIBUTE_SET jumps to
 		/// 16. The largest, HWPFILESAVE_PDFOPEN, is 524288 (bit 19), so any combination fits in
 		/// int.
@@ -199,6 +210,26 @@
 		/// </summary>
 		public const int CaseMenuID_Mask = 536870912;
 		public const int ObjectMenuID_Mask = 1073741824;
+		/// <summary>
+		/// The tab bits of each MenuTabID group, without the marker bits: 1023 (bits 0 to 9),
+		/// 1044480 (bits 12 to 19) and 535822336 (bits 20 to 28). They find which tabs of a group
+		/// are in an OR of several IDs. For IDC_File|IDC_Comment|IDC_Shape, CaseMenuID_Bits keeps
+		/// 131072, and 131072 | CaseMenuID_Mask is IDC_Comment again. A new tab must be listed in
+		/// its group here.
+		/// </summary>
+		public const int BaseMenuID_Bits = (int)(MenuTabID.IDC_File | MenuTabID.IDC_Edit
+			| MenuTabID.IDC_View | MenuTabID.IDC_Insert | MenuTabID.IDC_Format | MenuTabID.IDC_Page
+			| MenuTabID.IDC_Security | MenuTabID.IDC_Review | MenuTabID.IDC_Tool
+			| MenuTabID.IDC_References);
+		public const int CaseMenuID_Bits = (int)(MenuTabID.IDC_Preview | MenuTabID.IDC_MasterPage
+			| MenuTabID.IDC_Xml | MenuTabID.IDC_FileDiff | MenuTabID.IDC_VerDiff
+			| MenuTabID.IDC_Comment | MenuTabID.IDC_HeaderFooter | MenuTabID.IDC_Note)
+			& ~CaseMenuID_Mask;
+		public const int ObjectMenuID_Bits = (int)(MenuTabID.IDC_FormObj | MenuTabID.IDC_Memo
+			| MenuTabID.IDC_TextArt | MenuTabID.IDC_TableLayout | MenuTabID.IDC_TableDesign
+			| MenuTabID.IDC_Picture | MenuTabID.IDC_ChartDesign | MenuTabID.IDC_ChartFormat
+			| MenuTabID.IDC_Shape)
+			& ~ObjectMenuID_Mask;
 		public const int HWPUNIT_DPI = 7200;
 		/// <summary>
 		/// MAX and MIN equal int.MaxValue and int.MinValue. Adding 1 to a runtime value at
@@ -239,6 +270,12 @@
 		public const uint HWPACTHIS_UPDATE_CHANGE = 3;
 		public const uint HWPACTHIS_UPDATE_BUTTON = 4;
 		public const uint HWPACTHIS_UPDATE_ALL = 2147483648U;
+		/// <summary>
+		/// Every bit except UPDATE_ALL, 2147483647. Mask with it and compare the result using ==:
+		/// (UPDATE_ALL | UPDATE_CHANGE) &amp; HWPACTHIS_UPDATE_CODE_BITS is 3, UPDATE_CHANGE. With
+		/// UPDATE_ALL alone the result is 0, UPDATE_NONE.
+		/// </summary>
+		public const uint HWPACTHIS_UPDATE_CODE_BITS = ~HWPACTHIS_UPDATE_ALL;
 		public const int HWPACTHIS_SORT_TIME = 1;
 		public const int HWPACTHIS_SORT_COUNT = 2;
 		/// <summary>
